The console manager gives no sign when items go where nobody can see them. An item tagged with a console name that was never registered is kept without a word. With maxItemCount below 1, every new item is trimmed and pooled before listeners hear it was added. Removing an item that is no longer in the list pools it a second time without comment. Nothing can be printed about the manager's state either. Each of these cases should produce a clear warning, reported once where repeats would only be noise. An inspector button should print a summary of consoles and per-console item counts.

The manager's job is to hold a bounded, ordered list of items, each tagged with console names, and to tell listeners about adds and removes. Almost every path that can go quietly wrong in that job is silent today. The only diagnostic in the class is the LogMon.LogError for a duplicate console name in AddConsole. Everything else returns normally no matter what it was given.

The first gap is unknown console names in AddConsoleItem. The names passed in are copied into item.consoles as they are, and nothing compares them with mConsoleDict. Say no console named "Chat" is registered and AddConsoleItem(item, "Chat") is called. Today the item gets the next sequence number, is tagged "Chat", is appended, and onAddItem fires. No view that filters by registered console has any reason to show it, and nothing is logged. Logger_Console passes its own consoleName straight into AddConsoleItem, so a typo in that name or a console that has not been set up yet loses every log line without any hint. After the change the same call behaves the same way, but the first time "Chat" turns up unregistered, one warning names it. The second and later calls with "Chat" stay quiet, because a set of names already reported is checked first. A null or empty name gets its own one-time warning. That check has to come before the dictionary lookup, because ContainsKey throws on null.

The second gap is maxItemCount. The trim loop runs while itemList.Count is greater than maxItemCount, and it takes index 0 each time. If an inspector value leaves maxItemCount at 0, then the first add makes Count 1, which is greater than 0. The item just appended is removed, onRemoveItem fires for it, it goes back to ObjectPoolManager, and only then does onAddItem fire, for an item that is already in the pool. A negative value does the same. That is almost certainly a configuration mistake, and it deserves one warning, not one per add. A flag records that it has been reported.

The third gap is RemoveConsoleItem on an item that is not in the list. The comment already says the item is cleared and pooled even then, and I am keeping that behaviour. The likeliest way to get there is a caller holding a reference to an item that the trim loop already returned to the pool, or calling remove twice. Either way the pool receives the same object again. A warning there, carrying the item's sequence number, points straight at the double return. It has to be raised before item.Clear(), in case Clear resets the sequence. The Clear loops never reach this branch, because they only pass items they just read out of itemList.

The fourth addition is a status report. The static StringBuilder sb is declared but used nowhere, which suggests a dump of this kind was intended. A public method next to AddTestItem and ClearItems, wired to a new EditorButton field in the same way as the existing two, prints one summary line. That line holds the console count, the item count against maxItemCount, the last sequence number handed out and the number of items trimmed so far. Then it prints one line per registered console with the number of items tagged for it, and a count of items tagged with no registered console at all. The trimmed total is a new counter, incremented next to the onRemoveItem call in the trim loop. Trimming is normal at steady state, so I count it rather than log it.

Where the warnings go needs thought. LogMon.LogError is the only LogMon call this class makes, and none of these cases is an error. More importantly, LogMon probably feeds Logger_Console, which calls AddConsoleItem. A warning raised from inside AddConsoleItem could therefore come straight back into AddConsoleItem. So I use Debug.LogWarning and Debug.Log from UnityEngine, which the file already imports. I still assume those can also be routed into a console, since many projects hook the Unity log. All warnings go through one private helper guarded by a reporting flag, so a warning that re-enters the manager cannot produce another warning. The set of reported names is also updated before the message is sent. Even without the flag, a re-entrant add with the same unknown name would find it already reported.

Re-entrancy also decides where the checks sit inside AddConsoleItem. If the unknown-name warning fired while the names were being copied in, a re-entrant add could append its own item before this one. The list would then no longer be in sequence order, which views rely on. So both AddConsoleItem checks run after onAddItem has fired, looping over consoleNames a second time. By then this item is fully in place, and anything the warning appends lands after it. When maxItemCount is below 1 the item is already pooled at that point. The check only reads the consoleNames array, so that is harmless.

I considered warning in RemoveConsole and GetConsole when the name is unknown. I decided against it. GetConsole returning null is a normal query result. RemoveConsole with an unknown name is likely during teardown, for instance when ChatChannel checks ConsoleManager.instance and a console name before acting, and warnings there would mostly be noise. The broadcast branch with no names also needs nothing new. It only tags names taken from mConsoleList, and those are registered by construction.

I also considered re-arming an unknown-name warning once a console with that name is registered. The benefit is small and it adds bookkeeping to AddConsole. A name reported once in a session is enough to point at the mistake, so the set only grows.

The report walks itemList once per console, plus once more for the items that no console shows. With the default cap of 500 items and a handful of consoles, that costs nothing for a button press. It calls InitConsoles first, like the other public console methods, so the inspector-listed consoles show up even before anything else has touched the manager. The null check on mConsoleList entries copies the one in the broadcast loop.

For the unregistered-tag count, the report iterates item.consoles with foreach. All this class knows of it is Add, Clear and Contains, so I avoid depending on an indexer. Null or empty tags count as unregistered rather than being passed to ContainsKey. The report is built into sb, copied to a string, and sb is reset before Debug.Log runs. That way a log hook that ends up in AddConsoleItem cannot meet a half-built buffer.

Nothing a caller depends on changes. The public signatures stay the same, and every event fires in the same order for the same inputs. Pooling behaviour is unchanged, including the second return in RemoveConsoleItem. The duplicate-console error text is untouched. Logger_Console's call compiles and behaves exactly as before, with at most one warning per unknown name. The comment in RemoveConsoleItem is extended to say that the not-in-list case now logs. The new inspector button is the only new public surface.

A test should pin down several things. The first is one warning for repeated adds tagged with the same unregistered name, and none for a registered name or for the broadcast form. The second is one warning when maxItemCount is 0, together with the existing event order: onRemoveItem for the new item, then onAddItem for it. The third is a warning on a second RemoveConsoleItem of the same item, with the item still pooled. The fourth is that a log hook which calls AddConsoleItem from inside the warning neither recurses nor breaks sequence order in itemList. The last is that the status counts match a known mix of tagged, broadcast and orphaned items after some trimming.

@@ -25,11 +25,18 @@
 		private bool									mInit;
 		private static System.Text.StringBuilder		sb = new System.Text.StringBuilder();
 		private int										mItemSequence = 0;
+		private int										mTrimmedItemCount = 0;
+		private HashSet<string>							mWarnedConsoleNames = new HashSet<string>();
+		private bool									mWarnedEmptyConsoleName;
+		private bool									mWarnedMaxItemCount;
+		private bool									mReporting;
 		
 		[EditorButton("AddTestItem", "", "", false, 0f, true, true)]
 		public bool										addTestItem;
 		[EditorButton("ClearItems", "", "", false, 0f, true, true)]
 		public bool										clearItems;
+		[EditorButton("LogStatus", "", "", false, 0f, true, true)]
+		public bool										logStatus;
 
 		[AdvancedList("", true)]
 		public List<ConsoleSimple>						simpleConsoles = new List<ConsoleSimple>();
@@ -42,6 +49,38 @@
 
 		//--------------------------------------------------------------------------------
 		// Methods		
+
+		private void ReportWarning(string message)
+		{
+			// The Unity log may be routed back into a console, which calls AddConsoleItem again;
+			// the guard keeps that nested call from reporting a warning of its own.
+			if (mReporting) return;
+			mReporting = true;
+			try
+			{
+				Debug.LogWarning(message);
+			}
+			finally
+			{
+				mReporting = false;
+			}
+		}
+
+		private void WarnUnknownConsoleName(string consoleName)
+		{
+			// Each unknown name is reported once; the item keeps the tag either way.
+			if (string.IsNullOrEmpty(consoleName))
+			{
+				if (mWarnedEmptyConsoleName) return;
+				mWarnedEmptyConsoleName = true;
+				ReportWarning("ConsoleManager.AddConsoleItem () warning : item tagged with a null or empty console name !!!");
+				return;
+			}
+			if (mConsoleDict.ContainsKey(consoleName)) return;
+			if (!mWarnedConsoleNames.Add(consoleName)) return;
+
+			ReportWarning("ConsoleManager.AddConsoleItem () warning : item tagged with unregistered console (" + consoleName + ") !!!");
+		}
 
 		protected virtual void OnInitConsoles() { }
 		private void InitConsoles()
@@ -138,11 +177,22 @@
 				itemList.RemoveAt(0);
 
 				onRemoveItem.Invoke(removeTarget);
+				++mTrimmedItemCount;
 				
 				ObjectPoolManager.Return(removeTarget);
 			}
 			
 			onAddItem.Invoke(item);
+
+			// Checks run last so that a warning routed back into a console appends its own item
+			// only after this one is fully in place.
+			if (maxItemCount < 1 && !mWarnedMaxItemCount)
+			{
+				mWarnedMaxItemCount = true;
+				ReportWarning("ConsoleManager.AddConsoleItem () warning : maxItemCount is " + maxItemCount + ", every new item is trimmed and pooled before onAddItem fires !!!");
+			}
+			for (int i = 0; i < consoleNames.Length; ++i)
+				WarnUnknownConsoleName(consoleNames[i]);
 		}
 
 		public void RemoveConsoleItem(IConsoleItem item)
@@ -150,10 +200,14 @@
 			if (!mInit) InitConsoles();
 
 			// The item is cleared and pooled even when it was not in the list; onRemoveItem fires
-			// only when it was.
+			// only when it was, and a warning is logged when it was not.
 			if (itemList.Remove(item))
 			{
 				onRemoveItem.Invoke(item);
+			}
+			else
+			{
+				ReportWarning("ConsoleManager.RemoveConsoleItem () warning : item not in list (sequence " + item.sequence + "), it may already be trimmed or removed and is returned to the pool again !!!");
 			}
 			item.Clear();
 			ObjectPoolManager.Return(item);
@@ -218,5 +272,50 @@
 			// Keeps only items tagged with the Log console.
 			ClearConsoleItemsExclusive("Log");
 		}
+
+		public void LogStatus()
+		{
+			if (!mInit) InitConsoles();
+
+			sb.Length = 0;
+			sb.Append("ConsoleManager status : consoles ").Append(mConsoleList.Count)
+				.Append(", items ").Append(itemList.Count).Append(" / ").Append(maxItemCount)
+				.Append(", last sequence ").Append(mItemSequence)
+				.Append(", trimmed ").Append(mTrimmedItemCount);
+
+			for (int i = 0; i < mConsoleList.Count; ++i)
+			{
+				ConsoleBase console = mConsoleList[i];
+				if (console == null) continue;
+
+				int count = 0;
+				for (int j = 0; j < itemList.Count; ++j)
+				{
+					if (itemList[j].consoles.Contains(console.consoleName)) ++count;
+				}
+				sb.Append("\n  ").Append(console.consoleName).Append(" : ").Append(count);
+			}
+
+			// Items whose tags match no registered console are shown by none of them.
+			int orphanCount = 0;
+			for (int i = 0; i < itemList.Count; ++i)
+			{
+				bool shown = false;
+				foreach (string consoleName in itemList[i].consoles)
+				{
+					if (!string.IsNullOrEmpty(consoleName) && mConsoleDict.ContainsKey(consoleName))
+					{
+						shown = true;
+						break;
+					}
+				}
+				if (!shown) ++orphanCount;
+			}
+			sb.Append("\n  (no registered console) : ").Append(orphanCount);
+
+			string report = sb.ToString();
+			sb.Length = 0;
+			Debug.Log(report);
+		}
 	}
 }
